The metadata editor only knows whether anything at all has been changed since the tags were shown. It cannot tell which fields the user has touched, so the page cannot mark edited fields. It also cannot put one field back to its shown value. Today the only way out of a mistaken edit is to revert the whole page, which throws away every other change too. The view should track which of its fields have been edited since the tags were last shown, and let the UI restore a single field to the value it had then.

Right now, setTags stores the tags, the info and the subtitle, lets subclasses fill their lists through tagsShown, and then clears HasUnsavedChanges. It announces everything through NotifyPropertyChanged with an empty name. Each scalar property setter, from Title to Picture, writes straight into m_tags and calls edited with its own name. edited sets HasUnsavedChanges, raises the property's name and then raises "HasUnsavedChanges". The name reaches edited but is only used for that notification and then dropped. That is the gap: the view learns which field changed and forgets it at once.

The second half of the need follows from the same cause. m_tags is overwritten in place by every setter, so once Title has been typed over, nothing in the view still holds the title that setTags showed. Restoring one field needs a record of the shown values, taken at the moment setTags runs.

I keep two private collections next to m_tags. The first is a HashSet of edited property names, m_edited, which edited fills and setTags clears. The second is a dictionary of the shown values by property name, m_original, which a private remember method fills from m_tags at the point where setTags has just assigned it. A set suits the edited names because editing Title five times is still one edited field. A dictionary keyed by the same strings that edited already receives keeps both records in one vocabulary.

I considered having TrackTags copy itself and keeping a second TrackTags as the snapshot. That type belongs to the controller side, though, and I would rather not lean on a copy method I have not checked. I also considered reflection over property names, but the file reads Title and the others as plain members of m_tags, and whether they are properties or fields is not something to bet on. Twelve explicit assignments in remember and twelve explicit cases in the new revertField are longer, but they compile against exactly the members the setters already use. Unboxing a null object to uint? gives null, so the nullable numbers go back cleanly.

The public surface is small. EditedFields returns a fresh list of the edited names, so a WPF binding sees a new value whenever it is re-read. isEdited answers for one name, for code that would rather ask than bind. revertField takes a property name. If that name is edited and has a stored original, revertField writes the original back into m_tags and drops the name from the set. It then raises the property and "EditedFields". It does not go through the public setter, because that would call edited and mark the field edited again.

edited now adds the name to the set and raises "EditedFields" after the two notifications it already raises. The comment there describes the notification order, so it has to mention the new last one. In setTags, clearing the set and calling remember go right after Subtitle, before tagsShown. The empty-name notification at the end of setTags already covers EditedFields, so nothing else is needed there.

HasUnsavedChanges is deliberately left alone by revertField. Subclasses probably edit their artist lists through their own code, and those edits may set HasUnsavedChanges without passing a name into edited. If reverting the last tracked scalar cleared the flag, it could hide an untracked list edit, and Save would grey out with real changes pending. At worst, leaving the flag set means a save rewrites a value that is already on disk. The whole-page revert and the next setTags still clear it as before. For the same reason, a name such as a list field that was passed to edited but has no stored original makes revertField do nothing rather than guess.

Some edge cases. remember returns early if m_tags is null. A no-selection view may conceivably be shown that way, and setTags should not start throwing where it did not before. Picture is a byte array, so the snapshot keeps the reference. That is fine, because the setter replaces the array rather than writing into it. Setting a field to the value it already has still counts as an edit, exactly as HasUnsavedChanges already treats it. Comparing values is a separate question, and I leave it out of this change.

An example. setTags shows Title "Intro" and Year null. Today, typing "Intro (Live)" sets HasUnsavedChanges and nothing records that Title was the field. With the new lines, EditedFields becomes ["Title"]. Setting Year to 1999 makes it ["Title", "Year"]. revertField("Year") puts null back into m_tags.Year, raises "Year" and leaves ["Title"], while HasUnsavedChanges stays true. Calling revertField("Genre") when Genre was never edited changes nothing and raises nothing.

A test should build a view, call setTags, set Title and Year, and check that isEdited gives true for both and false for Genre. It should then revert Year and check that the property reads the shown value again, that EditedFields no longer contains it and that Title is still edited. It should also check that a second setTags empties EditedFields, and that revertField on an unknown name is a no-op.

@@ -9,6 +9,10 @@
     {
         protected TrackTags m_tags = new TrackTags();
 
+        // Names of the properties edited since setTags, and the values setTags showed for them.
+        private readonly HashSet<string> m_edited = new HashSet<string>();
+        private readonly Dictionary<string, object> m_original = new Dictionary<string, object>();
+
         // The values shown, as the user edited them.
         public TrackTags tags() { return m_tags; }
 
@@ -18,6 +22,9 @@
             m_tags = tags;
             Info = info;
             Subtitle = subtitle;
+            // Nothing counts as edited yet; the shown values are kept for revertField.
+            m_edited.Clear();
+            remember();
             // Subclasses fill their lists first; HasUnsavedChanges is cleared afterwards because
             // tagsShown runs before it.
             tagsShown();
@@ -31,10 +38,12 @@
         protected void edited(string name)
         {
             // The edited property is notified first, then HasUnsavedChanges, whose own setter
-            // raises nothing.
+            // raises nothing, then EditedFields.
+            m_edited.Add(name);
             HasUnsavedChanges = true;
             NotifyPropertyChanged(name);
             NotifyPropertyChanged("HasUnsavedChanges");
+            NotifyPropertyChanged("EditedFields");
         }
 
         public TrackInfo Info { get; set; }
@@ -52,6 +61,56 @@
         public uint? DiscNumber { get { return m_tags.DiscNumber; } set { m_tags.DiscNumber = value; edited("DiscNumber"); } }
         public uint? DiscCount { get { return m_tags.DiscCount; } set { m_tags.DiscCount = value; edited("DiscCount"); } }
         public byte[] Picture { get { return m_tags.Picture; } set { m_tags.Picture = value; edited("Picture"); } }
+
+        // The names of the properties edited since the tags were shown.
+        public List<string> EditedFields { get { return m_edited.ToList(); } }
+
+        public bool isEdited(string name) { return m_edited.Contains(name); }
+
+        // Puts one edited property back to the value setTags showed. HasUnsavedChanges stays set,
+        // as edits that are not tracked here may still be pending.
+        public void revertField(string name)
+        {
+            object value;
+            if (!m_edited.Contains(name) || !m_original.TryGetValue(name, out value)) return;
+            switch (name)
+            {
+                case "Title": m_tags.Title = (string)value; break;
+                case "Album": m_tags.Album = (string)value; break;
+                case "Genre": m_tags.Genre = (string)value; break;
+                case "Composer": m_tags.Composer = (string)value; break;
+                case "Grouping": m_tags.Grouping = (string)value; break;
+                case "Comment": m_tags.Comment = (string)value; break;
+                case "Year": m_tags.Year = (uint?)value; break;
+                case "TrackNumber": m_tags.TrackNumber = (uint?)value; break;
+                case "TrackCount": m_tags.TrackCount = (uint?)value; break;
+                case "DiscNumber": m_tags.DiscNumber = (uint?)value; break;
+                case "DiscCount": m_tags.DiscCount = (uint?)value; break;
+                case "Picture": m_tags.Picture = (byte[])value; break;
+                default: return;
+            }
+            m_edited.Remove(name);
+            NotifyPropertyChanged(name);
+            NotifyPropertyChanged("EditedFields");
+        }
+
+        private void remember()
+        {
+            m_original.Clear();
+            if (m_tags == null) return;
+            m_original["Title"] = m_tags.Title;
+            m_original["Album"] = m_tags.Album;
+            m_original["Genre"] = m_tags.Genre;
+            m_original["Composer"] = m_tags.Composer;
+            m_original["Grouping"] = m_tags.Grouping;
+            m_original["Comment"] = m_tags.Comment;
+            m_original["Year"] = m_tags.Year;
+            m_original["TrackNumber"] = m_tags.TrackNumber;
+            m_original["TrackCount"] = m_tags.TrackCount;
+            m_original["DiscNumber"] = m_tags.DiscNumber;
+            m_original["DiscCount"] = m_tags.DiscCount;
+            m_original["Picture"] = m_tags.Picture;
+        }
 
         // The names with the one at index replaced by name, or removed when name is null.
         protected static string[] changed(Collection<MetadataValue> values, ulong index, string name)
